The pole popup spells out the same search conditions more than once. The condition that limits the list to a street signal is written in full in both the initial search and later searches, so a change to one can silently miss the other. The popup's page name is likewise typed twice, and the saved pole number is fetched twice while the search box is filled. Please have each of these stated once. The popup must behave exactly as today: same filters on the first search, only the signal filter afterwards, same page address, same results.

The weak spot is the condition on StreetSignalPole.Signal.AssetKey. PerformInitialSearch reads the saved signal key, checks it for null and builds an IDOperativeByCommonID with the product family, the common ID, EQUALS and the key cast to int. PerformSearch does the same three things again, with the same long string. Nothing ties the two together, so if the common ID or the cast ever changes in one of them, the popup opens with one list and shows a different one on the next search.

The initial search has a second awkwardness. It uses one variable, loValue, first for the pole number and then for the signal key. The two if blocks look alike and differ only in the common ID and the cast, so a reader has to check which meaning loValue has at each point. Giving each condition its own small method removes that reuse and puts a name on what each block is for.

I want two private methods, AddPoleNumberOperative and AddStreetSignalOperative. Each takes the collection, reads its own state value and adds its operative only when that value is not null. PerformInitialSearch calls both, pole number first, so the order of the conditions stays as it is. PerformSearch calls only the signal one, which keeps the rule in its comment that the pole number applies to the initial search alone.

The tempting alternative is a single general method that takes the state name, the common ID and the value. I decide against it because the two values go through different casts, CastToString and CastToInt, and reach the constructor as the results of those casts. A shared parameter would have to be typed as object, and that could select another constructor overload or not compile at all. Two short methods keep each constructor call just as it is written now. One method with a flag for including the pole number would also work, but a bare true or false at the call says less than the method names do.

PerformSearch needs a little care, because its null check does two jobs today: it guards the operative, and it decides whether any search happens. Once the null check lives in AddStreetSignalOperative, the caller needs another way to know. Asking whether lDBOps.Count is above zero answers it, since the collection starts empty and only that one method touches it. PerformInitialSearch already makes the same test on its own collection, so the two methods end up reading alike. The one extra cost is an empty collection being created when there is no signal key, which has no visible effect.

Take a saved pole number of "P-12" and a saved signal key of 40. Today the initial search collects two operatives, PoleNumber equal to "P-12" and then AssetKey equal to 40, and a later PerformSearch passes a single operative, AssetKey equal to 40. With the new methods the initial collection holds the same two in the same order, Count is 2, and the later search again holds just the one for 40.

Now take a popup with neither value saved. Today both if blocks in the initial search are skipped and the collection stays empty, so the test on Count is false. The new calls add nothing either, and Count is still 0. In PerformSearch the present null check fails and the method hands back Result.Success without searching; with the new form Count is 0, the body is skipped and the result is the same. A saved key of 0 is a case worth naming: it is not null, so it produces an operative for 0 today, and it still does, because the new check is also against null and not against a number.

The pole number is also read twice in a row in InitialLoad, once to test it and once to fill the edit box. I prefer to read it once into loPoleNumber and use that for both. For "P-12" the box receives "P-12" either way, and when nothing is saved the box is left alone. I keep the lookup of SearchEdit_ebPoleNumber inside the check, so the control is still searched for only when there is something to put in it, and the whole step stays ahead of the base load.

I don't route InitialLoad through the new filter methods. It needs the raw value for a text box, not a search condition, and a further method to fetch the saved pole number would only wrap a single GetStateValue call. A local variable is enough there.

The last repeat is the page name. The constant m_POLENUMBER_SEARCHPage holds "PolePopup.ascx", yet PageUrl types the same name inside its own literal. Building the address from PagePath, "/Signal/" and the constant gives the same text: if PagePath were "/app", both forms yield "/app/Signal/PolePopup.ascx". I extend the comment on the constant a little, so that someone renaming the page knows the address follows from it. The folder stays in PageUrl, because the constant names only the page.

Nothing public or protected changes shape. PerformInitialSearch, PerformSearch, InitialLoad and PageUrl keep their signatures, and the new methods are private, so callers and derived classes have nothing to adapt to. The one assumption I make is that DBOperativeCollection is a reference type, so that operatives added inside a method reach the caller's collection. Its name and use make that all but certain, though it is worth a glance at its declaration.

A test should pin down the four combinations of saved values on the initial search: both, pole number only, signal key only and neither, checking the operatives and their order. For PerformSearch it should check that a saved pole number never appears among the conditions, that a saved signal key does, and that with no key the method returns success without running a search. An assertion on PageUrl ending in "/Signal/PolePopup.ascx" covers the address, and one on the edit box text covers the initial load.

@@ -29,7 +29,7 @@
 		/// </summary>
 		private const string m_SVStreetSignalKey		= "StreetSignalKey";
 
-		/// <summary>The search page used in this applet.</summary>
+		/// <summary>The search page used in this applet. PageUrl puts the path in front of it.</summary>
 		private const string			m_POLENUMBER_SEARCHPage				= "PolePopup.ascx";
 		
 		/// <summary>
@@ -37,7 +37,7 @@
 		/// </summary>
 		protected override string PageUrl
 		{
-			get { return PagePath + @"/Signal/PolePopup.ascx"; } 
+			get { return PagePath + @"/Signal/" + m_POLENUMBER_SEARCHPage; } 
 		}
 		
 		/// <summary>
@@ -66,12 +66,13 @@
 
 			// Copies a saved pole number back into the search box so the filter shown matches the
 			// one searched.
-			if (GetStateValue(m_SVPoleNumber) != null)
+			object loPoleNumber = GetStateValue(m_SVPoleNumber);
+			if (loPoleNumber != null)
 			{
 				EditBox ebPoleNumber = FindControl("SearchEdit_ebPoleNumber") as EditBox;
 				if (ebPoleNumber != null)
 				{
-					ebPoleNumber.Text = Converter.CastToString(GetStateValue(m_SVPoleNumber));
+					ebPoleNumber.Text = Converter.CastToString(loPoleNumber);
 				}
 			}
 
@@ -135,19 +136,11 @@
 		{
 			Result					lrResult	= Result.Success;
 			DBOperativeCollection	lDBOps		= new DBOperativeCollection();
-			object					loValue		= GetStateValue(m_SVPoleNumber);
+
 			// Each filter is added only when its state value was saved in InitView, so either,
 			// both or none may apply.
-			if (loValue != null)
-			{
-				lDBOps.Add(new IDOperativeByCommonID(m_STREET_ProductFamily, "StreetSignalPole.PoleNumber", ComparisonOperator.EQUALS, Converter.CastToString(loValue)));
-			}
-
-			loValue = GetStateValue(m_SVStreetSignalKey);
-			if (loValue != null)
-			{
-				lDBOps.Add(new IDOperativeByCommonID(m_STREET_ProductFamily, "StreetSignalPole.Signal.AssetKey", ComparisonOperator.EQUALS, Converter.CastToInt(loValue)));
-			}
+			AddPoleNumberOperative(lDBOps);
+			AddStreetSignalOperative(lDBOps);
 
 			//Search
 			if (lDBOps.Count > 0)
@@ -161,6 +154,38 @@
 			return lrResult;
 		} // PerformInitialSearch()
 		#endregion // Initialization
+
+		#region Search Filters
+
+		/// <summary>
+		/// Adds the operative that limits a search to the saved pole number.
+		/// Adds nothing when no pole number was saved.
+		/// </summary>
+		/// <param name="p_DBOps">Collection that receives the operative.</param>
+		private void AddPoleNumberOperative(DBOperativeCollection p_DBOps)
+		{
+			object					loPoleNumber	= GetStateValue(m_SVPoleNumber);
+			if (loPoleNumber != null)
+			{
+				p_DBOps.Add(new IDOperativeByCommonID(m_STREET_ProductFamily, "StreetSignalPole.PoleNumber", ComparisonOperator.EQUALS, Converter.CastToString(loPoleNumber)));
+			}
+		} // AddPoleNumberOperative()
+
+		/// <summary>
+		/// Adds the operative that limits a search to the poles of the saved street signal.
+		/// Adds nothing when no signal key was saved.
+		/// </summary>
+		/// <param name="p_DBOps">Collection that receives the operative.</param>
+		private void AddStreetSignalOperative(DBOperativeCollection p_DBOps)
+		{
+			object					loSignalKey		= GetStateValue(m_SVStreetSignalKey);
+			if (loSignalKey != null)
+			{
+				p_DBOps.Add(new IDOperativeByCommonID(m_STREET_ProductFamily, "StreetSignalPole.Signal.AssetKey", ComparisonOperator.EQUALS, Converter.CastToInt(loSignalKey)));
+			}
+		} // AddStreetSignalOperative()
+
+		#endregion // Search Filters
 
 		#region Search
 
@@ -176,14 +201,12 @@
 			
 			// Later searches keep only the signal filter; the pole number filter applies to the
 			// initial search alone.
-			object loValue  = GetStateValue(m_SVStreetSignalKey);
+			DBOperativeCollection lDBOps = new DBOperativeCollection();
+			AddStreetSignalOperative(lDBOps);
+
 			// With no saved signal key nothing is searched and Success is returned.
-			if (loValue != null)
-			{
-				//Where Operatives
-				DBOperativeCollection lDBOps = new DBOperativeCollection();
-				lDBOps.Add(new IDOperativeByCommonID(m_STREET_ProductFamily, "StreetSignalPole.Signal.AssetKey", ComparisonOperator.EQUALS, Converter.CastToInt(loValue)));
-
+			if (lDBOps.Count > 0)
+			{
 				lrResult += base.PerformSearchAddingWhereOps(lDBOps);
 			}
 			return lrResult;
